Code that works with connection points has to compare `connectionType` against specific values one by one. That makes it easy to handle `Input` but forget `BucketInput`, or the reverse. I want a single place that says whether a kind takes fluid in, gives fluid out or is a bucket, and whether a prototype has a fixed fluid.

`ConnectionPointType` lists five kinds: `Input`, `Output`, `IntermediateConnection`, `BucketInput` and `BucketOutput`. `ConnectionPointPrototype` pairs one of them with a `staticItemType` fluid, where `None` means the fluid is not fixed. Nothing here groups the kinds, so callers test exact values. The node logic compares `connectionType` against `Input`, `Output`, `BucketOutput` and `IntermediateConnection` one at a time, and separately checks whether `staticItemType` is or is not `FluidPrototypeId.None`. Whether a check should also cover the bucket variant has to be decided at every call site, and the enum gives no hint.

I want the grouping stated next to the enum itself. The enum is a byte-backed type that probably also shows up in saved or prototype data, so I leave its values and order alone. Adding flag bits or reordering members could shift stored numbers. Instead I add a static class of extension methods on `ConnectionPointType`: `isInput`, `isOutput` and `isBucket`. They use the camelCase method style the rest of the code uses. On the struct I add a read-only `hasStaticFluid` property that compares `staticItemType` with `None`.

A property on the struct keeps object-initializer construction working, because no constructor changes. The existing `new ConnectionPointPrototype { ... }` calls and every field access stay valid, and nothing that reads `connectionType` directly changes behaviour. The existing call sites can adopt the helpers later. This change only makes them available.

The edge case is `IntermediateConnection`. It is neither input, output nor bucket, so all three methods return false for it. That matters because the node logic treats intermediate points as a separate family. Some examples: `BucketInput.isInput()` is true and `BucketInput.isBucket()` is true, while `BucketInput.isOutput()` is false. `Output.isOutput()` is true and `Output.isBucket()` is false. A prototype with `staticItemType = Flux` gives `hasStaticFluid` true, and one with `None` gives false. A test should walk every `ConnectionPointType` value through the three methods and pin down exactly this truth table, including the all-false row for `IntermediateConnection`.

@@ -144,8 +144,32 @@
     BucketOutput,
 }
 
+public static class ConnectionPointTypeExtensions
+{
+    // Input and BucketInput take fluid in, Output and BucketOutput give it out; IntermediateConnection is neither
+    public static bool isInput(this ConnectionPointType type)
+    {
+        return type == ConnectionPointType.Input || type == ConnectionPointType.BucketInput;
+    }
+
+    public static bool isOutput(this ConnectionPointType type)
+    {
+        return type == ConnectionPointType.Output || type == ConnectionPointType.BucketOutput;
+    }
+
+    public static bool isBucket(this ConnectionPointType type)
+    {
+        return type == ConnectionPointType.BucketInput || type == ConnectionPointType.BucketOutput;
+    }
+}
+
 public struct ConnectionPointPrototype
 {
     public ConnectionPointType connectionType;
     public FluidPrototypeId staticItemType;
+
+    public bool hasStaticFluid
+    {
+        get { return staticItemType != FluidPrototypeId.None; }
+    }
 }
